The ProducaoProduto web sync class says the same thing in several places. The rule that pairs a web record with its local row by Ide is written out twice, once when choosing modified records and once when picking the row to save, so the two could drift apart. The "web is newer" check is buried in the same dense expression. The bridge configuration path, the table description and an entity qualifier are also repeated needlessly. Each should be stated once and be easy to read. Which records are selected, saved and sent must stay exactly as today.

The heart of this class is a pairing rule: a web record belongs to the local row with the same Ide. Today that rule lives in two lambdas. filterRegistrosWebModified has it as a FirstOrDefault nested inside a Where, and getRegistroForSave has it again as a FirstOrDefault of its own. Both call Equals on the local row's Ide and both take the first match, so they agree at present, but only because somebody typed the same thing twice.

That agreement matters more than the few characters suggest. The filter decides whether a web record is newer than a certain local row, and the save step then picks a local row for a web record. If one lookup were ever changed, say to handle repeated Ides differently, and the other were not, the date check would be made against one row while another row was handed over for saving. Nothing in the present lines would flag that.

The filter is also hard to read for a second reason. One expression finds the local row, falls back to Tool.getDefaultDateTime() when there is none, and compares the result with the web record's DataAlteracao, with the less-than sign starting a continuation line. The comment above it has to explain all three steps at once. I want two small private helpers: findRegistroLocal for the pairing, and isWebMaisRecente for the comparison. The filter then reads as a composition of the two, and getRegistroForSave becomes a plain call to the first.

Take one local row with Ide A changed at 08:00. A web record A at 09:00 passes under the present lines, since 08:00 is less than 09:00, and a web record A at 08:00 is dropped, since the comparison is strict. Under the new lines findRegistroLocal returns the same row, isWebMaisRecente compares the same two values with the same operator, and the answers are again pass and drop. For a web record B with no local row, the lookup gives null in both versions and the web date is compared with the default date.

Repeated Ides are the case where the shared lookup earns its place. Suppose the local list holds A at 08:00 followed by another A at 10:00, and the web sends A at 09:00. Today the filter sees the first row and lets the record through, and the save step also returns the first row. With the helper both still do so, but now by construction. I keep first-match semantics deliberately; whether repeated Ides ought to exist at all is a separate question.

I considered building a dictionary or lookup keyed by Ide, because the filter scans the local list once for every web record. I am leaving that out. A dictionary throws on repeated keys where FirstOrDefault quietly takes the first, and a lookup would be built when the filter is called instead of when its result is read. Both are behaviour questions, and the aim here is only to state the rule once. If the scan ever proves costly, there will be one place to change.

Laziness deserves care too. The filter returns the Where sequence without materializing it, so matching and comparing happen as the consumer enumerates. The consumer is probably the template base class, and it may save rows while it iterates, so a ToList here could change which local dates are seen. I keep the deferred Where and put that fact in the comment, since it is easy to lose. The explanation of strictness and of the default date moves to isWebMaisRecente, where it describes the line beneath it.

For types, I hold the local date in a var inside isWebMaisRecente. The null-conditional access followed by the coalescing operator gives whatever type it gives today, and the comparison is still made against registroWeb.DataAlteracao directly. That means the helper needs no assumption about whether either property is nullable, and its result is a plain bool in any case. Both helpers can be static because they use only their arguments.

The remaining repetitions are smaller but of the same sort. The constructor walks Login.get.Bridge.BridgeConfigGalnoVia twice, once for the host and once for the public token; one local variable holds the configuration and both values are read from it. The timing does not move: it is still read at construction. GalnoViaBLL creates a new instance inside the delegate it passes to its own sync, so the configuration is still picked up when that delegate runs, and the parameterless constructor it relies on is unaffected.

In filterListTableUpdateToSync, TabelaCydaro.toStringDescription() sits inside the lambda, so the same description is worked out for every entry. With three entries it is computed three times today and once afterwards, and the same entries match. The one difference is that an empty list now asks for the description once where it previously never did. That is probably harmless, since it should only describe an enum value, and the result is an empty new list either way. The Equals call stays on TableLocal, so an entry with a null TableLocal fails just as it does now.

saveLastModified spells its parameter as Entity.ProducaoProduto while the neighbouring overrides write ProducaoProduto. An override has to match the inherited parameter type, so both spellings denote the same entity and the qualifier only makes a reader wonder whether they differ. Dropping it changes nothing in the signature. The header comment should also say where the pairing and the date rule now live, because it describes both of them.

A test should pin down the filter with a later, an equal and an earlier web date against one local row, plus a web record with no local match. A second should use two local rows sharing an Ide and check that the filter's decision and the row returned for saving both follow the first. The table filter deserves an exact-match case and an empty list. Since these are protected members of an internal class, it still has to be checked how a test project can reach them, probably through a small derived class.

@@ -1,9 +1,10 @@
 /*
  * Adapts ProducaoProduto records to WebTemplate for sync with the GalnoVia API. Web records are
- * fetched for GalnoViaBLL.DateRangeToSync and matched to local rows by Ide. They are kept only
- * when their DataAlteracao is strictly later than the local one. Local changes in the same date
- * range are paged with the shared GalnoViaBLL.Take and Skip for upload, and provider.post sends
- * them. The counting call here takes only the date range.
+ * fetched for GalnoViaBLL.DateRangeToSync and matched to local rows by Ide in findRegistroLocal,
+ * for the filter and for the save alike. They are kept only when isWebMaisRecente finds their
+ * DataAlteracao strictly later than the local one. Local changes in the same date range are paged
+ * with the shared GalnoViaBLL.Take and Skip for upload, and provider.post sends them. The counting
+ * call here takes only the date range.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
@@ -33,8 +34,9 @@
         {
             // The host and public token come from the login's bridge configuration at
             // construction, so that configuration must be loaded first.
-            provider = new ProducaoProdutoProvider(Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia,
-                                              Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia);
+            var bridgeConfig = Login.get.Bridge.BridgeConfigGalnoVia;
+            provider = new ProducaoProdutoProvider(bridgeConfig.HostGalnoVia,
+                                                   bridgeConfig.PublicTokenGalnoVia);
         }
 
         protected override void downloadUploadSync()
@@ -44,11 +46,9 @@
         protected override IEnumerable<ProducaoProdutoWebViewModel> filterRegistrosWebModified(List<ProducaoProdutoWebViewModel> registrosWeb,
                                                                             List<ProducaoProduto> registrosLocal)
         {
-            // Strictly-later comparison: equal timestamps are skipped. A web record with no local
-            // match is compared against Tool.getDefaultDateTime(), so new records normally pass.
-            // Example: local 08:00 and web 09:00 passes.
-            return registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.DataAlteracao ?? Tool.getDefaultDateTime())
-                       < i.DataAlteracao);
+            // Deferred: each web record is matched and compared only when the result is
+            // enumerated.
+            return registrosWeb.Where(i => isWebMaisRecente(findRegistroLocal(registrosLocal, i), i));
         }
 
         protected override int getCountRegistrosToSync(DateRangeVr dateRangeToSync)
@@ -58,9 +58,7 @@
 
         protected override ProducaoProduto getRegistroForSave(List<ProducaoProduto> registrosLocal, ProducaoProdutoWebViewModel registroResponse)
         {
-            // Gives null when no local row has the response's Ide. If Ides repeat, the first match
-            // is used.
-            return registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
+            return findRegistroLocal(registrosLocal, registroResponse);
         }
 
         protected override List<ProducaoProdutoWebViewModel> getWeb()
@@ -90,16 +88,17 @@
             return provider.post(registrosPost);
         }
 
-        protected override void saveLastModified(Entity.ProducaoProduto registroParaSalvar)
+        protected override void saveLastModified(ProducaoProduto registroParaSalvar)
         {
             new DAL.ProducaoProdutoDAL().saveLastModified(registroParaSalvar);
         }
 
         protected override List<UpdateTableWebViewModel> filterListTableUpdateToSync(List<UpdateTableWebViewModel> listTableUpdate)
         {
-            // Exact string match of TableLocal against TabelaCydaro's description, and the result
-            // is a new list.
-            return listTableUpdate.Where(i => i.TableLocal.Equals(TabelaCydaro.toStringDescription())).ToList();
+            // Exact string match of TableLocal against TabelaCydaro's description, which is read
+            // once for the whole list. The result is a new list.
+            var descricaoTabela = TabelaCydaro.toStringDescription();
+            return listTableUpdate.Where(i => i.TableLocal.Equals(descricaoTabela)).ToList();
         }
 
         protected override List<GenericDataForUpdateTableWeb> getListValuesUpdateTableLocal(UpdateTableWebInputModel updateTable)
@@ -107,5 +106,24 @@
             // Values are paged with the same shared Take and Skip used for upload listing.
             return ProducaoProdutoSyncBLL.getListValuesUpdateTable(updateTable, take: GalnoViaBLL.Take, skip: GalnoViaBLL.Skip);
         }
+
+        private static ProducaoProduto findRegistroLocal(List<ProducaoProduto> registrosLocal,
+                                                         ProducaoProdutoWebViewModel registroWeb)
+        {
+            // The only place that pairs a web record with its local row. Gives null when no local
+            // row has the web record's Ide. If Ides repeat, the first match is used.
+            return registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroWeb.Ide));
+        }
+
+        private static bool isWebMaisRecente(ProducaoProduto registroLocal,
+                                             ProducaoProdutoWebViewModel registroWeb)
+        {
+            // Strictly-later comparison: equal timestamps are skipped. A web record with no local
+            // match (registroLocal null) is compared against Tool.getDefaultDateTime(), so new
+            // records normally pass.
+            // Example: local 08:00 and web 09:00 passes.
+            var dataAlteracaoLocal = registroLocal?.DataAlteracao ?? Tool.getDefaultDateTime();
+            return dataAlteracaoLocal < registroWeb.DataAlteracao;
+        }
     }
 }
